In CombatProjection, what we gather about a single entity is spread over three separate lookups that share the same id: its builder, the effects it holds and the damage it took. Every reader and writer has to keep them in step by hand, and building the snapshots has to stitch them back together, so it is easy to touch one and forget another. Please bring each entity's state together in one place. Titles, overflow reporting, snapshot contents and their order must stay exactly as they are, and the engine should not need any change.

The projection keeps three dictionaries keyed by the same entity id. `participants` holds the builder, `effects` holds the accumulators for whoever holds an effect, and `damageTaken` holds a decimal total. They describe one thing, an entity in the encounter, but nothing in their types says so. The link between them exists only because each writer remembers to maintain it.

That shows in the damage branch. When the target id is positive, it calls `Builder(e.TargetId)` and throws the result away, purely so that a participant exists, and then updates `damageTaken` on the next line. `ApplyEffect` does the same with `Builder(holder)` before it creates the holder's inner dictionary. If either bare call went missing, the total or the effects would still accumulate, but `Build` walks `participants`, so for an entity seen in no other way they would never reach a snapshot. Nothing would fail loudly.

The reading side pays for the split as well. `Build` looks each id up again in `effects` and in `damageTaken` to reassemble what was taken apart, and `HasOverflow` has to question two collections. So the real fault is the shape of the state rather than any single line, and tidying individual lookups would leave the coupling where it is.

I want one dictionary, `rows`, whose value is a small private class, `EntityRow`, carrying the builder, the effects and the damage taken. The comment already sitting above `participants` speaks of a row being created on first sight, so the word fits. Once a row is the only way to reach any of the three parts, an effect or a total without a participant can no longer be expressed.

An obvious alternative is to push the damage total into `ParticipantBuilder`. I decide against it. The comment on `damageTaken` says it is kept as decimal outside the builders so that a sum past `long.MaxValue` is not lost, and that reason still holds. It would also reach into a type that probably has other concerns and users. A wrapper private to the projection keeps the decimal beside the builder without changing the builder.

The one trap is the difference between never hit and hit for zero. Today an id is in `damageTaken` only if a damage event named it as target, and `MainOpponent` starts from exactly that set. The rows cover more entities, because a row also appears for an actor or an effect holder. I therefore make `DamageTaken` a nullable decimal that stays null until the first hit, and `MainOpponent` skips rows where it is null.

Take a known non-player entity 9 that applies a debuff and is never struck, and another known one, 12, that takes a single hit of amount 0. Neither is a boss or a summon. Under the present lines `damageTaken` contains only 12 with value 0, so 12 is the opponent. With a plain decimal defaulting to 0, both would tie and the lowest id would win, giving 9. With the nullable total, 9 is null and filtered out, 12 holds 0, and the answer is still 12.

Overflow works out the same way. Suppose entity 7 takes one hit of 9223372036854775807 and another of 1. The decimal total is 9223372036854775808 both before and after, and it compares greater than `long.MaxValue`, so `HasOverflow` is true in both. For a row that was never hit, the lifted comparison with null yields false, which matches the entity simply being absent from the dictionary now.

`Build` on the row takes over the stitching. It clears the builder's effects and refills them, since the same builders are reused on every call, and then overrides `DamageTaken` with the clamped total. Where the present code skips the refill for an entity without effects, the new code adds an empty sequence, which comes to the same thing. A null total becomes 0 before clamping, just as `GetValueOrDefault` gives 0 for a missing id today.

Order deserves a check, because the snapshots are grouped by owner after this step. Rows are created at the same moments as participants are now, and nothing removes them, so walking `rows.Values` hands the snapshots to the grouping in the same sequence. `MainOpponent` ends its ordering on the id, which is unique, so the order in which it meets the rows cannot affect the result.

Effect removal is another walk whose order can shift. It goes through holders in the order they gained their first effect, and afterwards it follows the order in which entities were first seen. Each matching accumulator receives the same event, and I expect accumulators to share no state with each other, so this should make no difference. The conditions on instance id, effect key and target stay as they are, and rows holding no effects contribute nothing to the walk.

Finding or creating an accumulator moves into the row as `HoldEffect`, next to the dictionary it works on. That is why the row also takes the encounter start, which both the accumulator and the builder need. The key remains the effect id together with the debuff flag, so effect 40 used as a buff and as a debuff on the same holder still gives two accumulators. I keep `Builder(id)` as a thin shortcut to the row's builder, so branches that only need the builder read as before.

From outside nothing moves. The engine creates the projection, calls `Append` and `Build(end, now)`, and reads `Title` and `HasOverflow`, and all of those keep their signatures and results. `EntityRow` is private, so no other code can come to depend on it. The file already uses collection expressions, so a primary constructor on the new class asks for no newer language version.

Tests should go through the public surface rather than the row. The most valuable case is the zero-damage opponent next to an entity that only holds a debuff, since that is where a careless merge goes wrong. I would also pin the overflow pair of hits, a target that never acts yet still shows its damage taken, and two successive `Build` calls returning the same effects without doubling them. A removal with an instance id of 0, matched by effect and target, completes the set.

@@ -27,17 +27,7 @@
     /// Keyed by entity id; a row is created on first sight as actor, target, death victim or effect
     /// holder, so a target that never acts still gets one.
     /// </summary>
-    private readonly Dictionary<int, ParticipantBuilder> participants = new();
-    /// <summary>
-    /// Keyed by holder id, then by effect id and debuff flag, so the same effect id used as a buff
-    /// and as a debuff is tracked apart.
-    /// </summary>
-    private readonly Dictionary<int, Dictionary<(int EffectId, bool IsDebuff), EffectAccumulator>> effects = new();
-    /// <summary>
-    /// Kept as decimal outside the builders so a sum past long.MaxValue is not lost; HasOverflow
-    /// reports it and Build clamps it.
-    /// </summary>
-    private readonly Dictionary<int, decimal> damageTaken = new();
+    private readonly Dictionary<int, EntityRow> rows = new();
     private string? announcedOpponent;
 
     public CombatProjection(
@@ -61,8 +51,7 @@
     /// </summary>
     public string Title => (announcedOpponent ?? MainOpponent()) is { } opponent ? "Défi : " + opponent : "Combat";
 
-    public bool HasOverflow =>
-        participants.Values.Any(p => p.HasOverflow) || damageTaken.Values.Any(v => v > long.MaxValue);
+    public bool HasOverflow => rows.Values.Any(row => row.HasOverflow);
 
     public void Append(IReadOnlyList<CombatEvent> events)
     {
@@ -74,11 +63,7 @@
                     // Actor gives null for an unknown source or an id of zero or less; the hit
                     // then credits no one but still counts as damage taken by a known target.
                     Actor(e)?.ApplyDamage(e, e.TargetId, NameOf(e.TargetId, e.TargetName));
-                    if (e.TargetId > 0)
-                    {
-                        Builder(e.TargetId);
-                        damageTaken[e.TargetId] = damageTaken.GetValueOrDefault(e.TargetId) + e.Amount;
-                    }
+                    if (e.TargetId > 0) Row(e.TargetId).TakeDamage(e);
                     break;
                 case CombatEventKind.Heal:
                     Actor(e)?.ApplyHealing(e, e.TargetId, NameOf(e.TargetId, e.TargetName));
@@ -117,20 +102,8 @@
     {
         // Clamped to zero so an end before the start gives no negative duration to the merge.
         var combatSeconds = Math.Max(0, (end - startedAt).TotalSeconds);
-        return participants
-            .Select(pair =>
-            {
-                // Cleared before refilling because Build reuses the same builders on every call;
-                // without it each call would add the effects again.
-                pair.Value.Effects.Clear();
-                if (effects.TryGetValue(pair.Key, out var held))
-                    pair.Value.Effects.AddRange(held.Values.Select(effect => effect.Build(startedAt, end)));
-                // DamageTaken comes from the decimal total, clamped, rather than from the builder.
-                return pair.Value.Build(startedAt, end) with
-                {
-                    DamageTaken = ParticipantBuilder.Clamp(damageTaken.GetValueOrDefault(pair.Key))
-                };
-            })
+        return rows.Values
+            .Select(row => row.Build(end))
             // A summon's totals are folded into its owner.
             .GroupBy(snapshot => OwnerOf(snapshot.Id))
             .Select(group => Describe(ParticipantMerge.Merge(group.Key, group, combatSeconds, maximumStoredEvents), now))
@@ -149,19 +122,15 @@
         {
             var holder = e.IsDebuff ? e.ActorId : e.TargetId;
             if (holder <= 0) return;
-            Builder(holder);
-            if (!effects.TryGetValue(holder, out var held)) effects[holder] = held = new();
-            if (!held.TryGetValue((e.EffectId, e.IsDebuff), out var accumulator))
-                held[(e.EffectId, e.IsDebuff)] = accumulator = new EffectAccumulator(e.EffectId, e.IsDebuff, startedAt);
-            accumulator.Apply(e);
+            Row(holder).HoldEffect(e);
             return;
         }
 
         // A removal with a positive instance id matches by instance on its target; otherwise it
         // matches the same effect key holding that target. A removal that matches nothing changes
         // nothing.
-        foreach (var accumulator in effects.Values
-                     .SelectMany(held => held)
+        foreach (var accumulator in rows.Values
+                     .SelectMany(row => row.Effects)
                      .Where(pair => e.EffectInstanceId > 0
                          ? pair.Value.HasInstance(e.TargetId, e.EffectInstanceId)
                          : pair.Key == (e.EffectId, e.IsDebuff) && pair.Value.HasTarget(e.TargetId))
@@ -173,14 +142,18 @@
     private ParticipantBuilder? Actor(CombatEvent e) =>
         e.ActorId > 0 && !e.IsSourceUnknown ? Builder(e.ActorId) : null;
 
-    private ParticipantBuilder Builder(int id)
+    private ParticipantBuilder Builder(int id) => Row(id).Builder;
+
+    private EntityRow Row(int id)
     {
         // The name and class stored here are only a fallback, since Describe replaces them with
         // the live entity's values whenever the entity is known.
-        if (!participants.TryGetValue(id, out var builder))
-            participants[id] = builder = new ParticipantBuilder(
-                id, NameOf(id, null), entities.GetValueOrDefault(id)?.ClassName ?? "Inconnue", maximumStoredEvents, startedAt);
-        return builder;
+        if (!rows.TryGetValue(id, out var row))
+            rows[id] = row = new EntityRow(
+                new ParticipantBuilder(
+                    id, NameOf(id, null), entities.GetValueOrDefault(id)?.ClassName ?? "Inconnue", maximumStoredEvents, startedAt),
+                startedAt);
+        return row;
     }
 
     private string NameOf(int id, string? observed) =>
@@ -242,11 +215,56 @@
     /// already required the entity.
     /// </summary>
     private string? MainOpponent() =>
-        damageTaken
+        rows
+            .Where(pair => pair.Value.DamageTaken is not null)
             .Where(pair => entities.GetValueOrDefault(pair.Key) is { IsPlayer: false } && !owners.ContainsKey(pair.Key))
             .OrderByDescending(pair => encounterBossRoles.Contains(pair.Key))
-            .ThenByDescending(pair => pair.Value)
+            .ThenByDescending(pair => pair.Value.DamageTaken)
             .ThenBy(pair => pair.Key)
             .Select(pair => entities[pair.Key].Name)
             .FirstOrDefault();
+
+    /// <summary>
+    /// All that is gathered on one entity: its builder, the effects it holds and the damage it took.
+    /// </summary>
+    private sealed class EntityRow(ParticipantBuilder builder, DateTimeOffset startedAt)
+    {
+        public ParticipantBuilder Builder { get; } = builder;
+
+        /// <summary>
+        /// Keyed by effect id and debuff flag, so the same effect id used as a buff and as a debuff
+        /// is tracked apart.
+        /// </summary>
+        public Dictionary<(int EffectId, bool IsDebuff), EffectAccumulator> Effects { get; } = new();
+
+        /// <summary>
+        /// Kept as decimal outside the builder so a sum past long.MaxValue is not lost; HasOverflow
+        /// reports it and Build clamps it. Null until a first hit, which may be one of zero.
+        /// </summary>
+        public decimal? DamageTaken { get; private set; }
+
+        public bool HasOverflow => Builder.HasOverflow || DamageTaken > long.MaxValue;
+
+        public void TakeDamage(CombatEvent e) => DamageTaken = (DamageTaken ?? 0) + e.Amount;
+
+        public void HoldEffect(CombatEvent e)
+        {
+            if (!Effects.TryGetValue((e.EffectId, e.IsDebuff), out var accumulator))
+                Effects[(e.EffectId, e.IsDebuff)] = accumulator = new EffectAccumulator(e.EffectId, e.IsDebuff, startedAt);
+            accumulator.Apply(e);
+        }
+
+        public ParticipantSnapshot Build(DateTimeOffset end)
+        {
+            // Cleared before refilling because the same builder is reused on every call; without it
+            // each call would add the effects again.
+            Builder.Effects.Clear();
+            Builder.Effects.AddRange(Effects.Values.Select(effect => effect.Build(startedAt, end)));
+            // DamageTaken comes from the decimal total, clamped, rather than from the builder.
+            return Builder.Build(startedAt, end) with
+            {
+                DamageTaken = ParticipantBuilder.Clamp(DamageTaken ?? 0)
+            };
+        }
+    }
 }
